The output helpers turn a user description, a simulator layout position and a pair of duty cycles into bytes, but nothing here turns those bytes back. Anyone who wants to show or compare what was packed has to repeat the padding, byte order and nibble layout by hand, and can easily get one wrong. Please let callers recover all three from the packed form: the description without its padding, the left and top coordinates, and the two duty cycles. A position with the wrong number of bytes should be refused. The bytes produced today must not change.

The three builders each fix a small layout. The description is padded with PadRight and cast to bytes one character at a time. The position is written as four bytes, low byte before high byte, left before top. The duty cycles share one byte, with max on time shifted up by four and the low power value in the low half. All of that knowledge points outwards only. A caller holding the bytes has to know each rule and reverse it, and a copied rule drifts easily from the one that made the bytes.

I want the reverse of each builder to sit next to it in this class, so that a layout and its inverse are read together. Decoding into a CoreOutput or an ILayout is the other shape I consider, but it means assigning to their properties, and I would have to check that those can be set at all. It would also hide the losses described below behind an object that looks complete. Returning plain values keeps the decision about what to do with them in the caller's hands.

For the description, the reader widens each byte to a character and then strips trailing spaces. "Dome" goes out as four letters followed by twelve spaces, sixteen bytes in all, and today a caller who turns those back into characters gets the padded text. With the new method the same sixteen bytes give "Dome". I trim only the space character, not all white space, because a space is what PadRight adds. An empty collection simply gives an empty string, and a description longer than sixteen characters comes back at its full length, since the builder never cuts it.

Two losses cannot be undone there, and I would rather be plain about them than pretend otherwise. A description that really ends in spaces is indistinguishable from a padded one, so those spaces go. A character above 0xFF has already lost its high byte in the cast, so a character such as U+0141 comes back as U+0041, the letter A. Changing the builder to avoid that would alter the bytes, which is out of bounds here.

For the position, a left of 300 and a top of 20 are written as 0x2C, 0x01, 0x14, 0x00. The reader combines the first pair into 300 and the second into 20. Only sixteen bits of each coordinate are kept, so the result always lies between 0 and 65535; if a coordinate could ever be negative, -5 would be stored as 0xFB, 0xFF and read as 65531. I return an int and state the range in the parameter documentation, because the bytes carry no sign to restore and guessing one would misread large values.

The position is also the one place where the length matters. Three bytes cannot hold two coordinates, and indexing past the end would give an error that says nothing useful. More than four bytes suggests the caller has passed a larger block or the wrong one, and quietly reading its start would hide that. So anything other than exactly four bytes raises an ArgumentException that says what is expected. The description has no such check, because the builder itself can produce more than sixteen bytes.

For the duty cycles, the packing expression stands twice in GetMaxOnTimeLowPowerDutyCycle, once for FlashPatternId.None and once at the end. I move it into one private helper, together with the comment that explains the nibbles, and put the reader straight after it. With 3 and 5 the byte is 0x35 before and after, and the reader gives 3 and 5 again. The reader is an ordinary static method, not an extension, since an extension would offer itself on every byte in the program.

That reader returns what is in the byte, which is not always what the output holds. The value may come from the steady maximum or the ECE low power setting, and the byte does not say which. Values over fifteen overlap as they do now: 3 with 21 packs to 0x35, so the reader reports 5, not 21. I leave that alone, because ProgrammingHelper calls the packing method for both its disable and enable power values and must keep getting the same bytes.

A test should pin the round trips for a short description, one of more than sixteen characters, and coordinates of 0, 300 and 65535. It should check that three and five position bytes are refused and that null collections raise ArgumentNullException. For the duty cycles, running all 256 byte values through the reader and checking that the high and low halves recombine to the input covers the layout completely, and a few packed values for None, steady and ECE patterns guard the shared helper.

@@ -17,7 +17,8 @@
       }
       Collection<byte> userDescription = new Collection<byte>();
       // PadRight only lengthens, so descriptions under 16 characters get trailing spaces, while
-      // longer ones keep every character and give more than 16 bytes.
+      // longer ones keep every character and give more than 16 bytes. ReadUserDescription drops the
+      // trailing spaces again.
       string descriptionString = output.Description.PadRight(Constants.MAXIMUM_DESCRIPTION_CHARACTERS);
       for (int characterIndex = 0; characterIndex < descriptionString.Length; characterIndex++) {
         char character = descriptionString[characterIndex];
@@ -26,6 +27,22 @@
         userDescription.Add((byte)character);
       }
       return userDescription;
+    }
+    /// <summary>
+    /// Returns the user description held in bytes made by <see cref="BuildUserDescriptionBytes"/>.
+    /// </summary>
+    /// <param name="descriptionBytes">Collection of the user description as bytes.</param>
+    /// <returns>User description without its trailing spaces.</returns>
+    public static string ReadUserDescription(this Collection<byte> descriptionBytes) {
+      if (descriptionBytes == null) {
+        throw new ArgumentNullException("descriptionBytes");
+      }
+      char[] characters = new char[descriptionBytes.Count];
+      for (int byteIndex = 0; byteIndex < characters.Length; byteIndex++) {
+        characters[byteIndex] = (char)descriptionBytes[byteIndex];
+      }
+      // Only spaces are used as padding, so any other trailing white space is kept.
+      return new string(characters).TrimEnd(' ');
     }
     /// <summary>
     /// Returns a collection of the output's simulator layout position as bytes.
@@ -46,6 +63,22 @@
       };
     }
     /// <summary>
+    /// Reads the position held in bytes made by <see cref="BuildSimulatorPositionBytes"/>.
+    /// </summary>
+    /// <param name="positionBytes">Collection of the simulator position as bytes.</param>
+    /// <param name="left">Left coordinate, from 0 to 65535.</param>
+    /// <param name="top">Top coordinate, from 0 to 65535.</param>
+    public static void ReadSimulatorPosition(this Collection<byte> positionBytes, out int left, out int top) {
+      if (positionBytes == null) {
+        throw new ArgumentNullException("positionBytes");
+      }
+      if (positionBytes.Count != 4) {
+        throw new ArgumentException("A simulator position takes exactly four bytes.", "positionBytes");
+      }
+      left = positionBytes[0] | (positionBytes[1] << 8);
+      top = positionBytes[2] | (positionBytes[3] << 8);
+    }
+    /// <summary>
     /// Returns the flash pattern max on time low power duty cycle byte.
     /// </summary>
     /// <param name="output">Output to grab duty cycles from.</param>
@@ -60,7 +93,7 @@
       // With no pattern given, the output's general values are packed with no per-pattern
       // substitution.
       if (patternId == FlashPatternId.None) {
-        return (byte)((maxOnTime << 4) | lowPowerDutyCycle);
+        return PackDutyCycles(maxOnTime, lowPowerDutyCycle);
       }
       // The ECE 1.25 patterns use their own low-power duty cycle in place of the general one.
       switch (patternId) {
@@ -77,9 +110,22 @@
           maxOnTime = output.SteadyMaximumDutyCycle;
           break;
       }
+      return PackDutyCycles(maxOnTime, lowPowerDutyCycle);
+    }
+    private static byte PackDutyCycles(byte maxOnTime, byte lowPowerDutyCycle) {
       // Max on time goes in the high nibble and low-power duty cycle in the low nibble. For
       // example, 3 and 5 give 0x35. Each value must fit in four bits, or the two overlap.
       return (byte)((maxOnTime << 4) | lowPowerDutyCycle);
     }
+    /// <summary>
+    /// Splits a byte made by <see cref="GetMaxOnTimeLowPowerDutyCycle"/> into its two values.
+    /// </summary>
+    /// <param name="dutyCycles">Byte containing the Max On Time and Low Power Duty Cycle.</param>
+    /// <param name="maxOnTime">Max On Time, from 0 to 15.</param>
+    /// <param name="lowPowerDutyCycle">Low Power Duty Cycle, from 0 to 15.</param>
+    public static void ReadMaxOnTimeLowPowerDutyCycle(byte dutyCycles, out byte maxOnTime, out byte lowPowerDutyCycle) {
+      maxOnTime = (byte)(dutyCycles >> 4);
+      lowPowerDutyCycle = (byte)(dutyCycles & 0x0F);
+    }
   }
 }
